When the avatar lands on a block or walks into a wall, it stops short of it. A fall ends up to ySpeed pixels above the block, and a blocked step leaves a small gap before the wall. Both landings and wall contacts should end flush against the block.

In update, the fall test shifts the hit box down by (int)ySpeed. If that spot or either of its ±800 copies hits a block, ySpeed is set to 0 and position.Y is left unchanged. The sprite therefore hangs above the block by however far it could still have fallen. It only creeps the rest of the way over the next updates as ySpeed builds up again from 0, so a landing looks like a short hover. move has the same shape sideways. A blocked target leaves position.X where it was, so the avatar stops up to one step short of a wall.

The fix keeps the existing collision tests and closes the gap in one-pixel steps only in the blocked case. Each step tests the spot and its two wrapped copies. A step is taken only while that spot is clear, and never as far as the already-known blocked target. Solving the exact contact point from the block geometry would need Map to expose its blocks. Pixel stepping needs only collisionCheck, and the loop is bounded by the distance of one update or one move.

Take a fall from Y = 100 at ySpeed 5.1 onto a 40-pixel sprite's block whose top is at 143. The target 105 collides. Today the sprite stays at 100 with a 3-pixel gap. With the fix it steps to 101, 102 and 103, and stops because 104 collides. This assumes collisionCheck treats edge contact as clear, which resting on a block already seems to require. Sideways, X = 100 heading to 103 against a wall at 142 stays at 100 today and now ends at 102. In move, the stepping runs only when rect.X differs from (int)position.X. With a zero elapsed time, or a direction other than Left or Right while already overlapping, the target equals the start. Stepping in that case would never reach it, so nothing moves.

Two comments describe the old hover and the all-or-nothing behaviour and have to be rewritten. A test should show that a falling avatar ends with its bottom exactly on a block's top. It should also show that walking into a wall leaves no gap, and that moving with a zero elapsed time leaves X unchanged.

@@ -180,11 +180,20 @@
             r2.X -= 800;
             r3.X += 800;
 
-            // A hit on any of the three copies stops the fall without moving the sprite, so it can
-            // rest up to ySpeed pixels above the block.
+            // A hit on any of the three copies stops the fall. The sprite then steps down one pixel
+            // at a time while the spot below stays clear, so it lands flush on the block.
             if (map.collisionCheck(rect) || map.collisionCheck(r2) || map.collisionCheck(r3))
             {
                 ySpeed = 0;
+                Rectangle below = getRect();
+                below.Y += 1;
+                while (below.Y < rect.Y && !map.collisionCheck(below)
+                    && !map.collisionCheck(new Rectangle(below.X - 800, below.Y, below.Width, below.Height))
+                    && !map.collisionCheck(new Rectangle(below.X + 800, below.Y, below.Width, below.Height)))
+                {
+                    position.Y = below.Y;
+                    below.Y += 1;
+                }
             }
             else
             {
@@ -237,11 +246,24 @@
             Rectangle r3 = rect;
             r2.X -= 800;
             r3.X += 800;
-            // Horizontal moves are all or nothing: if the new spot or either wrapped copy touches
-            // a block, X stays where it was.
+            // If the new spot or either wrapped copy touches a block, the sprite slides one pixel
+            // at a time toward it while the way stays clear, so it stops flush against the block.
             if (!map.collisionCheck(rect) && !map.collisionCheck(r2) && !map.collisionCheck(r3))
             {
                 position.X = rect.X;
+            }
+            else if (rect.X != (int)position.X)
+            {
+                int stepX = rect.X > (int)position.X ? 1 : -1;
+                Rectangle next = getRect();
+                next.X += stepX;
+                while (next.X != rect.X && !map.collisionCheck(next)
+                    && !map.collisionCheck(new Rectangle(next.X - 800, next.Y, next.Width, next.Height))
+                    && !map.collisionCheck(new Rectangle(next.X + 800, next.Y, next.Width, next.Height)))
+                {
+                    position.X = next.X;
+                    next.X += stepX;
+                }
             }
 
             // Wraps once half the sprite is off screen: with a 40-pixel frame, X = -21 becomes
